Waiting for the single-instance mutex goes through two hand-made events that only mirror the caller's cancellation token and the timeout token, each fed by its own registration. The result is then read back through bare index numbers. That is a lot of plumbing around a simple wait, and it is easy to get wrong. Make the wait rely directly on what the tokens already offer and make each outcome readable by name. Cancellation, timeout and acquisition keep their precedence, exceptions and trace texts. Cancelling during a 100 ms retry pause should also take effect at once, not after the pause has run out.

Take has to wait for three things at once: the caller cancelling, the duration running out, and the mutex becoming available. Today it gets there by creating two ManualResetEvent objects, timeout and cancellation, and registering a callback on each token whose only job is to set the matching event. WaitAny then watches those two events and the mutex. The events carry no information of their own; each is a copy of a state that a token already holds.

The cost is mostly in reading and in upkeep. Five stacked using statements come before the loop, and their order matters: a registration has to be disposed before the event its callback sets, or a late callback could touch a disposed event. The present order is right, but nothing except the nesting says so. The variable tr exists only to hold a registration. All of this disappears if the wait uses CancellationToken.WaitHandle, which the platform provides for this purpose and which is signalled when the token is cancelled.

The second awkward part is the switch on 0, 1 and 2. The meaning of each number lives in the array literal above it, and the compiler sees a path where no case matches and the code simply goes round the loop again, although WaitAny without a timeout cannot return anything outside the array. I prefer to look up the signalled handle in the array and compare it with named locals. Named integer constants would also read better, but they would still have to be kept in step with the array by hand. With handles, the two token outcomes throw, and what remains is the acquired mutex, so the method returns it.

The order of the array has to stay as it is, because WaitAny reports the lowest signalled index. Suppose the caller cancels at the same moment the duration ends and the mutex is free. Today index 0 is returned and an OperationCanceledException carrying the caller's token is thrown. With the handles in the same order, the lookup gives the cancellation handle and the same exception follows. With a duration of two seconds, no cancellation and a mutex held elsewhere throughout, the present code gets index 1 and throws TimeoutException; the new code finds the expired handle and throws the same.

The two retry pauses belong to the same clean-up. Both are Thread.Sleep(100), which ignores the token. If the caller cancels 20 ms into a pause, the thread sleeps for roughly another 80 ms before it can notice. Waiting on the caller's handle with a limit of 100 ms returns straight away in that case and otherwise lasts the same 100 ms. I can ignore the result, because the check at the top of each pass already turns a cancelled token into the exception. I do not watch the timeout handle there, since the retries should keep their present rhythm as far as the duration is concerned.

Handle ownership needs some care. The handle from tokenSource goes away with that source when the using block ends. The caller's handle belongs to the caller's source, so this code must not dispose it. A token that can never be cancelled still supplies a handle, one that is simply never signalled, so passing CancellationToken.None keeps working.

Reading WaitHandle from a token whose source has been disposed throws ObjectDisposedException, so I read it inside the loop, after the cancellation check, where an already cancelled token is dealt with first. A caller that disposes an uncancelled source while start is pending would run into it. ModuleHost awaits StartAsync with its cancellationToken, so the source probably outlives the wait, but that is worth confirming.

Tests should hold the mutex from another thread and pin three outcomes: cancellation ends the start as cancelled, an elapsed duration gives TimeoutException, and releasing the mutex lets the start finish. A fourth case with both tokens already signalled would fix the precedence. The shorter pause is harder to time reliably, so I would only assert that cancelling during a retry still ends as cancelled.

@@ -130,14 +130,10 @@
 
         private Mutex Take(string name, TimeSpan duration, CancellationToken cancellationToken)
         {
-            // tokenSource fires after duration and sets the timeout event, and the caller's token
-            // sets the cancellation event. This turns both into wait handles that WaitAny can
-            // watch alongside the mutex.
+            // tokenSource fires after duration. Its token and the caller's token each expose a
+            // wait handle that WaitAny can watch alongside the mutex. The caller's handle belongs
+            // to the caller's source and is not disposed here.
             using (CancellationTokenSource tokenSource = new CancellationTokenSource(duration))
-            using (ManualResetEvent timeout = new ManualResetEvent(false))
-            using (ManualResetEvent cancellation = new ManualResetEvent(false))
-            using (cancellationToken.Register(() => cancellation.Set()))
-            using (CancellationTokenRegistration tr = tokenSource.Token.Register(() => timeout.Set()))
             {
                 while (true)
                 {
@@ -167,27 +163,32 @@
                             Logger.Trace("Wait for Single Instance Mutex");
                             // WaitAny returns the lowest index among the signalled handles, so
                             // cancellation wins over timeout and both win over an available mutex.
-                            // Index 2 means this thread now owns the mutex.
-                            int wait = WaitHandle.WaitAny(new WaitHandle[] { cancellation, timeout, mutex });
-                            switch (wait)
+                            // If neither token's handle was signalled, this thread now owns the
+                            // mutex.
+                            WaitHandle cancelled = cancellationToken.WaitHandle;
+                            WaitHandle expired = tokenSource.Token.WaitHandle;
+                            WaitHandle[] handles = { cancelled, expired, mutex };
+                            WaitHandle signalled = handles[WaitHandle.WaitAny(handles)];
+                            if (signalled == cancelled)
                             {
-                                case 0:
-                                    Logger.Trace("Single Instance Wait Mutex cancellation");
-                                    throw new OperationCanceledException(cancellationToken);
-                                case 1:
-                                    Logger.Trace("Single Instance Wait Mutex timeout");
-                                    throw new TimeoutException();
-                                case 2:
-                                    Logger.Trace("Single Instance Wait Mutex available");
-                                    return mutex;
+                                Logger.Trace("Single Instance Wait Mutex cancellation");
+                                throw new OperationCanceledException(cancellationToken);
                             }
+                            if (signalled == expired)
+                            {
+                                Logger.Trace("Single Instance Wait Mutex timeout");
+                                throw new TimeoutException();
+                            }
+                            Logger.Trace("Single Instance Wait Mutex available");
+                            return mutex;
                         }
                         catch (AbandonedMutexException)
                         {
                             // An abandoned mutex, left by an owner that ended without releasing
                             // it, is retried after 100 ms with a new mutex object.
                             Logger.Trace("Single Instance Mutex Abandoned");
-                            Thread.Sleep(100);
+                            // Cancellation cuts the pause short; the next pass then throws.
+                            cancellationToken.WaitHandle.WaitOne(100);
                             continue;
                         }
                         catch (Exception error)
@@ -208,7 +209,8 @@
                         {
                             throw new TimeoutException();
                         }
-                        Thread.Sleep(100);
+                        // Cancellation cuts the pause short; the next pass then throws.
+                        cancellationToken.WaitHandle.WaitOne(100);
                     }
                 }
             }
